A TaccStockData set can only be written back through ParameterInsert, which handles new rows only. If the set also holds edited or deleted rows, the adapter either fails after the inserts are already written, or it reruns whatever raw SQL the update or delete command last held, once for each such row. That can silently change unrelated stock rows.

ParameterInsert should write only the added rows. There should also be a way to save every pending insert, change and deletion of the TaccStock table with bound values, all or nothing. Raw Update and Delete calls must keep working afterwards.

Today ParameterInsert configures only the cached insert command and then calls DataAdapter.Update(dtdata, "TaccStock"). That overload walks every changed row of the table and picks the insert, update or delete command according to each row's state. The comment above the insert text says the command runs once per Added row. What it leaves out is that Modified and Deleted rows in the same set also reach the adapter, and they are sent through the update and delete commands. This class caches those commands, and only the raw Update(string) and Delete(string) methods ever fill them.

That gives two outcomes, depending on history. If no raw update has run yet, UpdateCommand is null, and the adapter throws when it reaches a modified row. The exception is logged and false comes back, but the inserts processed before that row are already written, because nothing here opens a transaction on its own. If a raw update has run, the adapter happily executes that old text again for the modified row. Nothing in this class prevents that.

Here is a concrete case. Earlier on the same instance someone called Update("UPDATE TAccStock SET Qty=0"). Then ParameterInsert receives a set with one Added row, Sku "A1", Qty 5, RetailQty 2, Store "S1", and one Modified row, Sku "B2", Store "S1", whose Qty went from 3 to 7. Today the adapter inserts A1 and then runs "UPDATE TAccStock SET Qty=0" for B2. Every row in the table gets a Qty of 0, and the method returns true. After the change, ParameterInsert inserts A1 and leaves B2 as Modified in the set. A call to the new save method then sends "UPDATE TAccStock SET Sku=?,Qty=?,RetailQty=?,Store=? WHERE Sku=? AND Store=? " bound to B2, 7, the row's RetailQty, S1, B2, S1.

So the fix has two halves. ParameterInsert should hand the adapter only the Added rows. I do that by selecting them from the TaccStock table with DataViewRowState.Added and calling the Update(DataRow[]) overload. That overload only needs the insert command, and it returns zero when the array is empty. The rest of ParameterInsert stays as it was: the same insert text and parameters, acceptance of the inserted rows, and the open-and-close of a closed connection by the adapter. The second half is a new public ParameterSave, which writes deletions, modifications and insertions with commands that this class builds itself rather than with leftover raw SQL.

I considered simply configuring all three commands before the existing Update(dtdata, "TaccStock") call. That fixes the stale-command problem but keeps the ordering problem. The adapter processes rows in table order, so a row deleted and then re-added with the same Sku and Store could be inserted before its old copy is removed. It also still writes partially when it fails halfway. Running three separate Update(DataRow[]) calls, deletes first, then modifications, then inserts, settles the order explicitly. It also lets me collect the three row sets before any of them is touched.

For atomicity, ParameterSave begins its own transaction when oledbTransaction is null, and commits or rolls back at the end. If the caller already has one open, it joins that transaction and leaves the decision to the caller. The ordering matters here. Get*Command assigns the current transaction to its command only when it is called, so BeginTransaction has to run before the three commands are prepared. Otherwise they would carry a null or stale transaction. If CommitTransaction throws, the field stays set, so the catch can still call RollbackTransaction. RollbackTransaction swallows its own failures and clears the field in both paths.

A failed save should leave the set as it was so the caller can retry. By default the adapter accepts each row as soon as its statement succeeds, so a rollback after the second batch would leave the first batch marked as saved. I therefore turn AcceptChangesDuringUpdate off for the duration of the save, and restore the previous value in a finally block. I call AcceptChanges on the TaccStock table only after everything, including our own commit, has succeeded. The property exists on the adapter in the framework versions this code already needs for its null-coalescing operator. When the save joins a caller's transaction and that caller later rolls back, the set has still been accepted. That stays the caller's concern, just as it does for the other methods today.

The statements themselves need a row identity. The insert writes Sku, Qty, RetailQty and Store, and the two quantities are clearly values. So I take Sku and Store as the pair that identifies a stock row. That is probably the table's key, but it still has to be checked against the schema. The update sets all four columns and finds the row by the original Sku and Store, so a changed Sku or Store is written as well. The delete removes by the original pair. Deleted rows only have an Original version, so those key parameters must use DataRowVersion.Original. With the default Current version the adapter would throw on every deleted row. A small helper builds these original-version VarChar parameters at the same 20-character size the insert uses.

The new statements use the "?" marker that Exist already binds through, because OLE DB binds parameters by position, not by name. The parameter names are kept only for readability, in the same style as the insert. I leave the insert text exactly as it is, since it is existing behaviour. Its setup moves into a helper so that ParameterInsert and ParameterSave prepare it identically. The update and delete setups become sibling helpers placed next to the Get*Command methods they wrap.

There is a knock-on effect on the raw methods. Insert(string) already clears the parameters of the shared insert command, but Delete(string) and Update(string) do not. After a ParameterSave, the update command would still hold six bindings and the delete command two. A later raw Update or Delete would then send those bindings with text that has no markers, which the provider probably rejects. Both raw methods therefore need to clear their command's parameters, the same way Insert does. That is harmless for their existing callers, because they never set parameters themselves.

There are a few edge cases. A missing TaccStock table used to surface as the adapter's own exception. Now the row-selection helper raises an ArgumentException, which is logged the same way, and false is returned. A null set produces an exception inside the try in both methods, so the result is still a logged false. If an update or delete matches no row, for example because someone else already removed it, the adapter raises DBConcurrencyException. The whole save then fails and is rolled back. I consider that correct: a stale set should not be partly applied. Qty is not compared in the WHERE clause, so concurrent quantity changes follow last-writer-wins, as the raw Update does today.

The connection behaviour fits the class's existing contract. BeginTransaction opens the connection and leaves it open, and the adapter leaves an open connection open, so after a ParameterSave the connection stays open until Dispose. That matches what the header comment already says about every other method. The header still describes the set-based path only in general terms, so I extend it with one sentence about the row-state filtering and the transaction of the full save.

Tests should pin down a few things. A set with added, modified and deleted rows must end up with the database matching the set, and all rows in the set must be Unchanged afterwards. When the update is forced to miss, by deleting the target row in the database first, the save must return false, leave no inserted row behind, and leave the set's row states untouched. ParameterInsert on a mixed set must insert only the added row and leave the modified row Modified. Finally, a raw Update or Delete right after a ParameterSave must run without leftover parameters.

@@ -2,7 +2,9 @@
  * Wraps one OLE DB connection to the stock database and one data adapter whose four commands are
  * created lazily and then cached by the Get*Command methods. Public methods put raw SQL text, or
  * the rows of a TaccStockData set, onto the matching cached command, open the connection if needed
- * and run it. On error they log and return false or null. No method closes the connection, so once
+ * and run it. The set-based methods hand the adapter only the rows in the state they write, and
+ * ParameterSave writes all pending deletes, updates and inserts of the set in one transaction.
+ * On error they log and return false or null. No method closes the connection, so once
  * opened it stays open until Dispose. BeginTransaction stores a transaction that each later
  * Get*Command call assigns to its command, and CommitTransaction or RollbackTransaction clear it.
  * The expected order is Begin, then calls, then Commit or Rollback, then Dispose.
@@ -84,28 +86,14 @@
 		/// <returns></returns>
 		public bool ParameterInsert(pos.ClientDataModel.TaccStockData dtdata)
 		{
-			OleDbCommand insertCmd = GetInsertCommand();
-			insertCmd.CommandType = CommandType.Text;
-			// Update runs this command once for each row of dtdata's TaccStock table whose state
-			// is Added. Each parameter takes its value from the row column named as its source
-			// column.
-			insertCmd.CommandText = "INSERT INTO TAccStock(Sku,Qty,RetailQty,Store) VALUES(@Sku,@Qty,@RetailQty,@Store) ";
-
-			// The cached command's parameters from an earlier call are cleared first.
-			insertCmd.Parameters.Clear();
-			// OLE DB binds parameters by position, so these Add calls must stay in the same order
-			// as the VALUES list. VarChar parameters take 20 characters and Integer parameters 4
-			// bytes.
-			insertCmd.Parameters.Add(new OleDbParameter("@Sku"   ,OleDbType.VarChar,20,"Sku"));
-			insertCmd.Parameters.Add(new OleDbParameter("@Qty",OleDbType.Integer,4,"Qty"));
-			insertCmd.Parameters.Add(new OleDbParameter("@RetailQty",OleDbType.Integer,4,"RetailQty"));
-			insertCmd.Parameters.Add(new OleDbParameter("@Store"   ,OleDbType.VarChar,20,"Store"));
-
-			try
-			{
-				// If the connection is closed, the adapter opens it for the update and closes it
-				// again afterwards.
-				this.DataAdapter.Update(dtdata , "TaccStock");
+			try
+			{
+				PrepareParameterInsertCommand();
+				// Only the Added rows of dtdata's TaccStock table reach the adapter. Modified and
+				// deleted rows stay as they are for ParameterSave, instead of running whatever
+				// statement the cached update or delete command last held. If the connection is
+				// closed, the adapter opens it for the update and closes it again afterwards.
+				this.DataAdapter.Update(GetStockRows(dtdata, DataViewRowState.Added));
 			}
 			catch(Exception ex)
 			{
@@ -113,6 +101,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// ParameterSave.
+		/// </summary>
+		/// <param name="dtdata"></param>
+		/// <returns></returns>
+		public bool ParameterSave(pos.ClientDataModel.TaccStockData dtdata)
+		{
+			// Without a transaction from the caller the save runs in its own, so deletes, updates
+			// and inserts are written together or not at all. It must begin before the commands
+			// are fetched, because they pick up the transaction only then.
+			bool ownTransaction = (oledbTransaction == null);
+			if(ownTransaction && !BeginTransaction())
+				return false;
+
+			// Rows keep their state until everything is written, so a failed save leaves the set
+			// as it was and can be retried.
+			bool acceptDuringUpdate = this.DataAdapter.AcceptChangesDuringUpdate;
+			this.DataAdapter.AcceptChangesDuringUpdate = false;
+			try
+			{
+				DataRow[] deletedRows = GetStockRows(dtdata, DataViewRowState.Deleted);
+				DataRow[] modifiedRows = GetStockRows(dtdata, DataViewRowState.ModifiedCurrent);
+				DataRow[] addedRows = GetStockRows(dtdata, DataViewRowState.Added);
+
+				PrepareParameterDeleteCommand();
+				PrepareParameterUpdateCommand();
+				PrepareParameterInsertCommand();
+
+				// Deletes run first and inserts last, so a row deleted and added again with the
+				// same Sku and Store does not collide with itself. A row that matches nothing makes
+				// the adapter throw DBConcurrencyException, which fails the whole save.
+				this.DataAdapter.Update(deletedRows);
+				this.DataAdapter.Update(modifiedRows);
+				this.DataAdapter.Update(addedRows);
+
+				if(ownTransaction)
+					CommitTransaction();
+				dtdata.Tables["TaccStock"].AcceptChanges();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				pos.ClientConfig.ClientLogManager.WriteError(ex);
+				if(ownTransaction)
+					RollbackTransaction();
+				return false;
+			}
+			finally
+			{
+				this.DataAdapter.AcceptChangesDuringUpdate = acceptDuringUpdate;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +233,8 @@
 			OleDbCommand deleteCmd = GetDeleteCommand();
 			deleteCmd.CommandType = CommandType.Text;
 			deleteCmd.CommandText = strSource;
+			// Bindings left by ParameterSave are cleared, as Insert does after ParameterInsert.
+			deleteCmd.Parameters.Clear();
 			try
 			{
 				if(deleteCmd.Connection.State != ConnectionState.Open)
@@ -241,6 +284,8 @@
 			OleDbCommand updateCmd = GetUpdateCommand();
 			updateCmd.CommandType = CommandType.Text;
 			updateCmd.CommandText = strSource;
+			// Bindings left by ParameterSave are cleared, as Insert does after ParameterInsert.
+			updateCmd.Parameters.Clear();
 			try
 			{
 				if(updateCmd.Connection.State != ConnectionState.Open)
@@ -422,6 +467,28 @@
 			return DataAdapter.InsertCommand;
 		}
 
+		/// <summary>
+		/// Sets the cached insert command up to write one Added TaccStock row. Each parameter takes
+		/// its value from the row column named as its source column.
+		/// </summary>
+		protected OleDbCommand PrepareParameterInsertCommand()
+		{
+			OleDbCommand insertCmd = GetInsertCommand();
+			insertCmd.CommandType = CommandType.Text;
+			insertCmd.CommandText = "INSERT INTO TAccStock(Sku,Qty,RetailQty,Store) VALUES(@Sku,@Qty,@RetailQty,@Store) ";
+
+			// The cached command's parameters from an earlier call are cleared first.
+			insertCmd.Parameters.Clear();
+			// OLE DB binds parameters by position, so these Add calls must stay in the same order
+			// as the VALUES list. VarChar parameters take 20 characters and Integer parameters 4
+			// bytes.
+			insertCmd.Parameters.Add(new OleDbParameter("@Sku"   ,OleDbType.VarChar,20,"Sku"));
+			insertCmd.Parameters.Add(new OleDbParameter("@Qty",OleDbType.Integer,4,"Qty"));
+			insertCmd.Parameters.Add(new OleDbParameter("@RetailQty",OleDbType.Integer,4,"RetailQty"));
+			insertCmd.Parameters.Add(new OleDbParameter("@Store"   ,OleDbType.VarChar,20,"Store"));
+			return insertCmd;
+		}
+
 		protected OleDbCommand GetUpdateCommand()
 		{
 			
@@ -438,6 +505,26 @@
 			return DataAdapter.UpdateCommand;
 		}
 
+		/// <summary>
+		/// Sets the cached update command up to write one Modified TaccStock row. The row is found
+		/// by its original Sku and Store, so both may be changed as well.
+		/// </summary>
+		protected OleDbCommand PrepareParameterUpdateCommand()
+		{
+			OleDbCommand updateCmd = GetUpdateCommand();
+			updateCmd.CommandType = CommandType.Text;
+			updateCmd.CommandText = "UPDATE TAccStock SET Sku=?,Qty=?,RetailQty=?,Store=? WHERE Sku=? AND Store=? ";
+			updateCmd.Parameters.Clear();
+			// Bound by position: the four new values first, then the original key.
+			updateCmd.Parameters.Add(new OleDbParameter("@Sku"   ,OleDbType.VarChar,20,"Sku"));
+			updateCmd.Parameters.Add(new OleDbParameter("@Qty",OleDbType.Integer,4,"Qty"));
+			updateCmd.Parameters.Add(new OleDbParameter("@RetailQty",OleDbType.Integer,4,"RetailQty"));
+			updateCmd.Parameters.Add(new OleDbParameter("@Store"   ,OleDbType.VarChar,20,"Store"));
+			updateCmd.Parameters.Add(CreateOriginalParameter("@OldSku","Sku"));
+			updateCmd.Parameters.Add(CreateOriginalParameter("@OldStore","Store"));
+			return updateCmd;
+		}
+
 		protected OleDbCommand GetDeleteCommand()
 		{
 			
@@ -452,5 +539,41 @@
 
 			return DataAdapter.DeleteCommand;
 		}
+
+		/// <summary>
+		/// Sets the cached delete command up to remove one Deleted TaccStock row by its original
+		/// Sku and Store; a deleted row has no current version to read.
+		/// </summary>
+		protected OleDbCommand PrepareParameterDeleteCommand()
+		{
+			OleDbCommand deleteCmd = GetDeleteCommand();
+			deleteCmd.CommandType = CommandType.Text;
+			deleteCmd.CommandText = "DELETE FROM TAccStock WHERE Sku=? AND Store=? ";
+			deleteCmd.Parameters.Clear();
+			deleteCmd.Parameters.Add(CreateOriginalParameter("@OldSku","Sku"));
+			deleteCmd.Parameters.Add(CreateOriginalParameter("@OldStore","Store"));
+			return deleteCmd;
+		}
+
+		/// <summary>
+		/// A 20 character VarChar parameter that reads the original value of its source column.
+		/// </summary>
+		private OleDbParameter CreateOriginalParameter(string name, string sourceColumn)
+		{
+			OleDbParameter param = new OleDbParameter(name, OleDbType.VarChar, 20, sourceColumn);
+			param.SourceVersion = DataRowVersion.Original;
+			return param;
+		}
+
+		/// <summary>
+		/// Returns the rows of dtdata's TaccStock table that are in the given state.
+		/// </summary>
+		private DataRow[] GetStockRows(pos.ClientDataModel.TaccStockData dtdata, DataViewRowState state)
+		{
+			DataTable table = dtdata.Tables["TaccStock"];
+			if(table == null)
+				throw new ArgumentException("TaccStock table not found.", "dtdata");
+			return table.Select(null, null, state);
+		}
 	}
 }
